The start prompt for a local player picks its icons once, when it opens. If a gamepad is plugged in or unplugged while the prompt is up, the player still sees buttons for a pad that is gone, or keys when they now hold a pad. The controls tutorial also ignores the input barred from dismissing the prompt, so it can show icons for a device that will be refused. The icons and wording should always match a device that can dismiss the prompt, and follow connection changes while it waits. Remote "Waiting for" prompts stay as they are.

The choice between gamepad icons and keyboard keys is made inside the constructor. The tutorial branch loops over the four pad slots into a local called controlsConn, and the named-player branch runs a second loop into a local called aiControllerConn. Both locals are gone once the constructor ends, so nothing remembers which variant was laid out, and nothing in Update's tail, which only subtracts from m_timer, asks again.

That matters because this screen exists to wait. It sits there until somebody presses the check mark, and that is just when a player picks up a pad, switches it on, or finds its battery is flat. The prompt then names a button on a device that is no longer there, or a key when the player has moved to a pad. For the tutorial the damage is larger, because the whole explanation of how to drag and control an appendage is worded for one kind of device.

The two loops also disagree. The named-player loop skips the slot equal to m_bannedController and treats -1, which excludes the keyboard, as a reason to show the pad icon. The tutorial loop does neither and counts any connected pad. So a tutorial opened with its only connected pad barred advertises that pad, and one opened with the keyboard barred and no pad connected advertises keys that will be refused. Refreshing the icons from two rules that differ would only carry that mismatch forward, so I want one rule first.

The named-player rule is the right one, since it follows what is allowed to dismiss the screen. I move it into ShouldShowPadIcons. It answers true at once when m_bannedController is -1, because a pad is then the only way on even if none is connected yet. Otherwise it answers true if any slot from 0 to 3 other than the barred one is connected, and false if none is. For the named prompt that is the same condition as today, written in a different order.

For the refresh itself I consider swapping only the sprites, and reject it. The tutorial's two variants are chosen by one branch that also adds text, and the keyboard wording differs from the pad wording, so replacing icons alone would leave sentences that do not fit them. Patching individual strings by index would be fragile, since the text, position and scale lists have to stay in step. Laying the prompt out again from empty lists is simpler and cannot leave half of one variant behind.

The constructor already contains everything needed for that layout, from the check on m_isLocal onward. I end the constructor right after m_name is set, with a call to BuildPrompt, and let the existing layout code become the body of that method. It keeps its indentation and its content, so the first display goes through the same statements as a later refresh. Duplicating the layout for the refresh would mean keeping two copies of every coordinate aligned.

BuildPrompt has to start by clearing all four lists. Without that, a second pass would draw the new variant over the old one, and any code that addresses sprites by index from zero would move the wrong ones. Clearing on the first call is harmless, as the lists hold nothing yet. It then stores the current answer in m_showsPadIcons, and both branches read that field, so the remembered choice and the layout cannot drift apart.

Update gets the comparison after the timer line. If the prompt is local and ShouldShowPadIcons no longer agrees with m_showsPadIcons, it calls BuildPrompt. The position suits the comment there, which says that this point is reached only while the screen stays open, so a prompt that has just been closed is not laid out again. A remote prompt is left out through m_isLocal, because it offers no press to begin and has no icons to correct.

Take a tutorial with an empty first name, m_bannedController at -2 and no pad connected. Today controlsConn ends up false, the keyboard variant is laid out, and plugging a pad into slot 0 changes nothing. With the new code m_showsPadIcons starts as false in the same way, but on the next Update the slot 0 check returns true, the two differ, and the pad variant replaces the keyboard one. The frame after that they agree, so no further rebuild happens. Unplugging the pad takes the same path back.

Now take the same empty name with m_bannedController at 0 and only slot 0 connected. Today the loop finds slot 0 and sets controlsConn to true, so the player is shown a pad that may not dismiss the screen. Under the new rule slot 0 is skipped, slots 1 to 3 are not connected, and the answer is false, which gives the keys. If a second pad then appears in slot 1, the answer becomes true and the pad icons are correct again, since that pad is allowed.

Existing callers should see no difference at the moment the prompt opens. The field screens that take names from m_tourneyNames pass -2, which bars no slot and not the keyboard, so the shared rule reduces to any connected pad. The other games pass a real control setting, but always with a first name such as "Player 1", and that branch keeps its present condition. The constructor's parameters stay as they are, so every call compiles as before.

One consequence deserves a thought: a rebuild reads the camera position again, so the prompt is placed around wherever the camera is at that moment. If the camera has not moved since the screen opened, the placement is the same. If it has moved, the refreshed prompt lands around the current view, which I think is what a waiting player wants. I reword the file's opening comment so that it names BuildPrompt and the refresh. A refresh in the middle of a camera pan could settle slightly off, just as opening the prompt in mid-pan probably does today.

A rebuild also asks for new icon sprites. It relies on ButtonManager handing out a separate sprite for each request, because the layout changes position and width on what it receives. That is probably so, but it still has to be checked, since a shared instance would shrink or grow a little with every reconnection. The cost is no concern, as the layout runs only when the answer flips; an unchanged frame pays for at most four connection checks.

Tests should pin the rule and the refresh separately. For the rule, I want -2 with no pads giving keys, -2 with any one pad giving pad icons, a barred slot as the only connected pad giving keys, and -1 with nothing connected giving pad icons, each for both an empty and a real first name. For the refresh, connecting and disconnecting a pad between two updates should switch the variant while the text, position and scale lists keep equal lengths and do not grow. The input guard should go on counting down through a refresh, because BuildPrompt does not touch m_timer.

@@ -2,10 +2,11 @@
  * Shows a prompt screen for one tournament entrant. A local entrant gets their name, or a full
  * controls tutorial if the first name is empty, and the screen waits for a check-mark press; a
  * remote entrant gets "Waiting for" plus the name. The constructor fills parallel text, position
- * and scale lists and a sprite list, all fixed at the camera position of that moment, and Draw
- * renders them every frame. Update counts down a one-second guard that HandleInput checks before
- * accepting any press; in networked mode Update also closes the screen once the awaited peer
- * leaves the player list or sends a packet.
+ * and scale lists and a sprite list through BuildPrompt, all fixed at the camera position of that
+ * moment, and Draw renders them every frame. Update counts down a one-second guard that
+ * HandleInput checks before accepting any press, and lays a local prompt out again when a pad is
+ * plugged in or unplugged and the icons no longer fit; in networked mode Update also closes the
+ * screen once the awaited peer leaves the player list or sends a packet.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -33,6 +34,12 @@
         int m_bannedController;
 
         /// <summary>
+        /// True if the prompt was last laid out for a pad, false if it was laid out for the
+        /// keyboard. Update compares it with the pads connected now to notice stale icons.
+        /// </summary>
+        bool m_showsPadIcons;
+
+        /// <summary>
         /// Entry i of the text, position and scale lists describes one string, so every Add to one
         /// list must be matched in the other two or Draw indexes past the end.
         /// </summary>
@@ -76,6 +83,25 @@
 
             m_isLocal = isLocal;
             m_name = name;
+
+            BuildPrompt();
+        }
+
+        /// <summary>
+        /// Lays out the whole prompt around the current camera position, replacing whatever was
+        /// laid out before. Runs once from the constructor and again from Update whenever the
+        /// icons on show no longer suit the connected pads.
+        /// </summary>
+        private void BuildPrompt()
+        {
+            // All four lists start empty, so a second layout never mixes with the first.
+            m_text.Clear();
+            m_textPositions.Clear();
+            m_textScales.Clear();
+            m_sprites.Clear();
+
+            m_showsPadIcons = ShouldShowPadIcons();
+
             if (m_isLocal)
             {
 
@@ -91,22 +117,12 @@
                 // An empty first name selects the controls tutorial instead of a name card.
                 if (m_name.FirstName == "")
                 {
-                    bool controlsConn = false;
-                    // If any of the four pad slots is connected, the tutorial shows gamepad icons;
-                    // otherwise it shows keyboard keys and mouse wording.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (ControlManager.ControlConn(i))
-                        {
-                            controlsConn = true;
-                        }
-                    }
-
                     m_text.Add("CONTROLS");
                     m_textPositions.Add(SceneRenderer.GetCameraPosition() + new Vector2(0, -250));
                     m_textScales.Add(1.5f);
 
-                    if (controlsConn)
+                    // The tutorial shows either gamepad icons or keyboard keys and mouse wording.
+                    if (m_showsPadIcons)
                     {
                         m_text.Add("Hold               to drag appendage");
                         m_textPositions.Add(SceneRenderer.GetCameraPosition() + new Vector2(0, -100));
@@ -198,23 +214,13 @@
                 }
                 else
                 {
-                    // A named player's prompt shows the pad check-mark icon if some pad other than
-                    // the banned one is connected, or if the banned input is the keyboard (-1);
-                    // otherwise it shows the keyboard key.
-                    bool aiControllerConn = false;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (ControlManager.ControlConn(i) && m_bannedController != i)
-                        {
-                            aiControllerConn = true;
-                        }
-                    }
-
+                    // A named player's prompt shows only the check mark, as a pad button or as a
+                    // keyboard key.
                     m_text.Add("Press              to begin");
                     m_textPositions.Add(SceneRenderer.GetCameraPosition() + new Vector2(0, 210));
                     m_textScales.Add(1.2f);
 
-                    if (aiControllerConn || m_bannedController == -1)
+                    if (m_showsPadIcons)
                     {
                         m_sprites.Add(ButtonManager.GetButton(SaveManager.ButtonsUsed[(int)MENUCONTROLMAP.CHECK_MARK], true));
                         m_sprites.Last().Position = new Vector2(-40f, 210) + SceneRenderer.GetCameraPosition();
@@ -245,6 +251,28 @@
 
         }
 
+        /// <summary>
+        /// Decides whether a local prompt should show pad icons, so that it always names a device
+        /// that may dismiss it. A connected pad counts unless it is the banned one. When nothing
+        /// suitable is connected the keyboard is shown, unless the keyboard itself is banned.
+        /// </summary>
+        private bool ShouldShowPadIcons()
+        {
+            // With the keyboard excluded a pad is the only way on, even if none is connected yet.
+            if (m_bannedController == -1)
+            {
+                return true;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (ControlManager.ControlConn(i) && m_bannedController != i)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Draw(TimeTracker gameTime)
         {
             // Sprites are drawn first, then the text in three passes over the same strings.
@@ -376,6 +404,13 @@
             // Reached only while the screen stays open. It counts the input guard down, and the
             // value goes negative once 1000 ms have elapsed.
             m_timer -= gameTime.ElapsedMilli;
+
+            // A pad plugged in or unplugged while the prompt waits can make its icons wrong. Remote
+            // prompts have no icons and are left alone.
+            if (m_isLocal && ShouldShowPadIcons() != m_showsPadIcons)
+            {
+                BuildPrompt();
+            }
         }
     }
 }
